Waiting for a cloud reply is meant to give up after 20 seconds, but every unrelated reply starts the allowance afresh, and a reply landing just as time runs out can be missed. Make the limit hold per wait, so a missing reply fails promptly and an arrived one counts.

Await looks for a matching entry in _done and, while there is none, sleeps in Monitor.Wait with a fixed 20000 ms. That figure bounds a single sleep, not the call. Whenever another reply arrives the sleep ends, the predicate finds nothing, and the next turn of the loop begins a full 20 s again. A request that never completes therefore fails only after 20 s of silence, which can be much later than 20 s after the call if the client keeps completing other requests.

There is a second weakness in the same line. The result of Monitor.Wait goes straight into Assert.True, so a timeout fails the test without another look at the list. Monitor.Wait has to take the lock back before it returns, and a reply may be recorded between the timeout and that moment. It then returns false while the wanted entry is already in _done, and the test reports "no reply" wrongly.

I measure the whole call with one Stopwatch and give each sleep only what is left of the 20 s. The assertion moves onto the remaining time, so the loop condition always searches the list again after the last sleep and before failing. A Stopwatch suits this better than comparing wall-clock times, because a clock adjustment during a run cannot stretch or cut the allowance. Simply passing a larger or smaller number to Monitor.Wait would leave both faults in place.

Suppose unrelated replies arrive at 15 s and 30 s and nothing after. Today the call fails at about 50 s; with one allowance it sleeps 15 s, then at most 5 s, and fails at about 20 s. If the match is recorded while the final sleep is reacquiring the lock, today's call fails and the new one returns it. A reply already recorded is still returned without sleeping. The one stricter outcome is a match that takes over 20 s while others keep arriving: it used to pass and now fails, which is the limit as intended. A direct check would feed unrelated replies at intervals and pin the total wait.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -53,15 +54,24 @@
             /// <summary>
             /// Entries are never removed, so a reply that completed before Await was called is
             /// still found, and two calls may match the same entry. Each Monitor.Wait releases the
-            /// lock for up to 20 s, and the timer restarts whenever another reply arrives.
+            /// lock, and all the waits of one call share 20 s, however many other replies arrive
+            /// in the meantime.
             /// </summary>
             public Tuple<WebCloudConnection, HttpStatusCode, object> Await(Func<WebCloudConnection, bool> match)
             {
                 lock (_done)
                 {
+                    Stopwatch waited = Stopwatch.StartNew();
                     Tuple<WebCloudConnection, HttpStatusCode, object> reply;
                     while ((reply = _done.FirstOrDefault(r => match(r.Item1))) == null)
-                        Assert.True(Monitor.Wait(_done, 20000), "no reply");
+                    {
+                        // The result of Wait is not the verdict: a reply can be recorded while a
+                        // timed-out Wait takes the lock back, so the list is searched again before
+                        // the test fails.
+                        int left = 20000 - (int)waited.ElapsedMilliseconds;
+                        Assert.True(left > 0, "no reply");
+                        Monitor.Wait(_done, left);
+                    }
                     return reply;
                 }
             }
